Each slot's chart remembers the highest and lowest voltage it has ever plotted, and clearing the chart does not forget them. That memory is wiped only when the user presses Stop, and that press wipes it for all four slots at once. If a charge ends any other way and the slot starts again, the new curve is drawn inside a Y range stretched by the previous run and can end up squeezed flat. Clearing a slot's chart, or starting or stopping its charge, should give that slot a fresh Y range and leave the other slots alone.

The primary Y axis of each chart is scaled from two stored values per slot, chartN_Y_max and chartN_Y_mini. They start at 0 and 999999 so that the first point replaces both. SmoothLines runs on every new sample. It walks every point in the "V" series, widens the stored max and min wherever a point lies outside them, and then sets AxisY.Maximum to max + 0.25. It sets AxisY.Minimum to min − 0.25, or to 0 when min is below 1. The stored values can only move outward, so they work as a running record of everything the slot has plotted since they were last reset.

Today there is exactly one reset. In the stop branch of button_Start_Click, all four max/min pairs go back to 0 and 999999. ClearList empties both series of one chart and puts the X view back to 5 units, but it leaves the stored extremes alone, and its own comment admits that "the next Y range still reflects earlier points". So the reset depends on the user pressing Stop. It does not depend on the chart actually being emptied.

This is a real gap. ClearList is called from the main window with ChargeData.soldId, so it probably runs around a start or stop. A charge that ends without a Stop click never reaches the reset. That covers a charge the device finishes on its own, or one whose bcharge flag is probably cleared somewhere else. When the user later starts that slot again, the chart is emptied but the old extremes remain. Suppose the last run plotted 14.8 to 16.8 V and the new pack sits between 7.4 and 8.4 V. Today the stored max stays at 16.8 and the min falls to 7.4, so the axis runs from 7.15 to 17.05. The new curve fills about a tenth of the height. With the fix, clearing the slot resets its pair, the new run's points rebuild it, and the axis runs from 7.15 to 8.65.

The stop reset is also too broad. Stopping slot 0 wipes the records of slots 1 to 3, even though they may still be charging. Because SmoothLines rescans the whole series on every sample, the other slots rebuild the same values from their own points on the next sample. That is why the wipe does no visible damage. It still treats one slot's event as everyone's, and it is the only reason the present behaviour looks almost right.

I want one private helper that puts a single slot's pair back to 0 and 999999. It picks the pair with the same if/else-if chain on id that ClearList, SetPointList and SmoothLines already use, and ids outside 0 to 3 do nothing, just as they do in ClearList. ClearList calls it once after its chain with the id it received, so clearing a chart always gives that slot a fresh range. The stop branch calls it for batt_id only, in place of the four hard-coded lines. The start branch calls it for batt_id once the flags are set, so a start that follows a charge which ended without a Stop click begins clean even if the chart is not cleared.

I thought about simply adding the same four-line wipe to ClearList. That would keep resetting slots that have nothing to do with the event, and it would copy the same block into a third place. I also thought about dropping the stored fields and computing the extremes only from the current points, since SmoothLines rescans them anyway. That would change the scaling code more than this problem needs, and the fields would still be worth keeping if the rescan is ever narrowed to the newest point. A per-slot reset fixes the actual fault and leaves SmoothLines' arithmetic exactly as it is.

Resetting on start when the chart is not cleared is safe. The next SmoothLines call rescans whatever is still in the series and rebuilds the range from exactly what is drawn, so the axis always matches the visible curve. Order matters a little in the start branch. Delay(1) pumps messages before the flags are set, and samples for the slot are probably only plotted once bcharge is true. So the reset goes after sc.SleepControl(true) and before the label-hiding switch, not before the delay.

The regen pairing still works. When slot 0 is stopped with mode_regen set, the handler clears the flag and calls itself for button_2Start. That nested call starts slot 1 and now resets slot 1's pair on the way. When control returns, the outer stop resets slot 0's pair. Before, the outer stop reset all four pairs after the nested start returned. The only difference is that slots other than the two toggled ones keep their records, and their rescans would have rebuilt the same values anyway. The shared reset in the stop branch still runs after the nested call, where the old four lines ran.

Callers see no signature change. ClearList(int id) and SetPointList keep their parameters, and every call from the main window compiles as before. The one change a caller sees is that after ClearList, the first SetPointList for that slot sets the Y axis from that point alone. The axis no longer carries over the previous run's range. An id outside 0 to 3 passed to ClearList still does nothing at all.

Three comments become false and need rewording. The first is the ClearList comment about leaving the fields alone. The second is the field summary, which says the pairs are cleared only on stop and all at once. The third is the SmoothLines note that the stored range "only ever grows", which now grows only until that slot is reset. The example in SmoothLines, 3.6 to 4.2 giving 3.35 to 4.45, stays correct.

A test should plot values from 14.8 to 16.8 on slot 0, call ClearList(0) with no Stop in between, then plot 7.4 to 8.4. It should check that AxisY.Maximum is 8.65 and AxisY.Minimum is 7.15. A second case should run slot 1 with values near 4 V, stop slot 0 through button_Start_Click, and check that slot 1's next axis is unchanged. A third case should show that ClearList(7) leaves every chart and every stored pair as it was.

@@ -45,8 +45,8 @@
             if (id == 0)
             {
                 // Empties both series and sets the visible X span back to 5 units, matching the
-                // designer default. The chartN_Y_max and chartN_Y_mini fields are left as they
-                // are, so the next Y range still reflects earlier points. Ids outside 0 to 3 do
+                // designer default. The slot's stored Y extremes are reset as well, so the next Y
+                // range is built only from points added after the clear. Ids outside 0 to 3 do
                 // nothing.
                 chart1.Series[0].Points.Clear();
                 chart1.Series[1].Points.Clear();
@@ -70,6 +70,9 @@
                 chart4.Series[1].Points.Clear();
                 chart4.ChartAreas[0].AxisX.ScaleView.Size = 5.0;
             }
+
+            // Forget the previous run's Y extremes for this slot only.
+            ResetYRange(id);
         }
 
         //繪圖
@@ -134,8 +137,9 @@
 
         /// <summary>
         /// Running extremes of the primary-axis values per chart. They start at 0 and 999999 so the
-        /// first point replaces both. They are cleared only when a charge is stopped in
-        /// button_Start_Click, and that stop clears all four pairs at once.
+        /// first point replaces both. Each pair is reset on its own, through ResetYRange, when
+        /// that slot's chart is cleared or its charge is started or stopped in button_Start_Click.
+        /// Other slots keep their values.
         /// </summary>
         private double chart1_Y_max = 0;//記錄y軸最大值
         private double chart1_Y_mini = 999999;//記錄y軸最小值
@@ -146,6 +150,30 @@
         private double chart4_Y_max = 0;//記錄y軸最大值
         private double chart4_Y_mini = 999999;//記錄y軸最小值
 
+        /// <summary>
+        /// Puts one slot's stored Y extremes back to their starting values, so the next point
+        /// sets both again. Ids outside 0 to 3 do nothing.
+        /// </summary>
+        private void ResetYRange(int id)
+        {
+            if (id == 0)
+            {
+                chart1_Y_max = 0; chart1_Y_mini = 999999;
+            }
+            else if (id == 1)
+            {
+                chart2_Y_max = 0; chart2_Y_mini = 999999;
+            }
+            else if (id == 2)
+            {
+                chart3_Y_max = 0; chart3_Y_mini = 999999;
+            }
+            else if (id == 3)
+            {
+                chart4_Y_max = 0; chart4_Y_mini = 999999;
+            }
+        }
+
         //平滑線
         private void SmoothLines(System.Windows.Forms.DataVisualization.Charting.DataPointCollection points, int id)
         {
@@ -153,7 +181,7 @@
             // grows with the number of points. It widens the stored max and min and then sets the
             // primary Y axis to max + 0.25. The bottom is min − 0.25, or 0 when min is below 1.
             // For example, values from 3.6 to 4.2 give an axis of 3.35 to 4.45. The stored range
-            // only ever grows.
+            // only grows until the slot is reset by ClearList or by a start or stop.
             if (id == 0)
             {
                 foreach (var item in points)
@@ -377,10 +405,8 @@
                     }
 
 
-                    chart1_Y_max = 0; chart1_Y_mini = 999999;
-                    chart2_Y_max = 0; chart2_Y_mini = 999999;
-                    chart3_Y_max = 0; chart3_Y_mini = 999999;
-                    chart4_Y_max = 0; chart4_Y_mini = 999999;
+                    // Only the stopped slot loses its Y extremes; other slots keep theirs.
+                    ResetYRange(batt_id);
                     
                 }
                 else//開啟
@@ -395,6 +421,10 @@
                     btn.Text =
                     btn.Text = Language_String.stop_upper;//Stop
                     sc.SleepControl(true);
+
+                    // A new run starts with a fresh Y range even if the last run ended without
+                    // a Stop click.
+                    ResetYRange(batt_id);
 
 
                     // Hides every label in the started slot's cell table. Something else must make
